Stopping or shutting down a device adapter handles its devices strictly one after another. For an adapter whose devices each wait on the network, the waits add up, and one slow device holds back all those behind it. An adapter author should be able to state how many devices may be stopped or shut down at the same time. Both calls must still return only once the work is finished. Adapters that state nothing keep today's one-by-one order and failures. Where several run at once, order is not guaranteed and failures may arrive combined; that must be documented.

StopImpl and Shutdown have the same shape today: a plain foreach over Devices that calls device.Stop() in one and device.Shutdown() in the other. Each call has to return before the next device gets its turn. The time an adapter needs to go down is therefore the sum of the times of all its devices, and nothing in the class short of overriding these methods lets an adapter influence that.

For devices that live in memory this hardly matters. In this system a device is probably a camera or a recorder behind a network connection, so a stop can mean logging off, closing a stream or waiting for a timeout. Take twenty devices that need three seconds each: the present loop takes sixty seconds. If the first one is unreachable and hangs for thirty seconds, the other nineteen keep running during that time although nothing is wrong with them.

I want this to be a choice of the adapter, not a new default. Whether two devices of one type may be stopped at once depends on the plug-in: a vendor library with a shared session may well not tolerate it. At least one existing adapter overrides both StopImpl and Shutdown and calls the base versions, so it goes through these very loops, and I have no ground to assume that its devices are ready for parallel calls. A protected virtual property, StopConcurrency, that returns 1 leaves such adapters where they are and lets others raise the number with a one-line override.

An adapter could already override StopImpl and write its own parallel loop, since the method is virtual. That does not really help, because Devices is private: the adapter would have to keep a second list of everything it created, and do the same for Shutdown. The base class already has the list and both loops, so the option belongs here. A constructor argument would work too, but a property fits better beside DeviceTypes, which is also something a subclass declares about itself.

One number for both phases is enough. Stop and Shutdown act on the same devices and suffer from the same waiting, and an adapter whose devices can be stopped side by side can most likely shut them down that way as well; that is an assumption each author has to check before raising the value. Both methods then hand their call to one private helper, ForEachDevice, so the two loops cannot drift apart. Each of them still reads Devices once per call, as the foreach does now.

With the default, the helper takes the sequential branch, which is the old foreach with the action in place of the direct call. For devices A, B and C where B throws in Stop, the present code stops A, lets B's exception out and never reaches C. With StopConcurrency at 1 the result is exactly that, including the type of the exception, because no task machinery is involved on this path.

For larger values I use Parallel.ForEach with MaxDegreeOfParallelism. It blocks until the started work is done, which matters because whoever calls Stop and then Shutdown relies on the first being complete. Starting tasks without waiting would make Stop return early, and Shutdown could then meet a device that is still stopping. With the twenty devices above and a value of 5, the work falls into four rounds of three seconds, so about twelve seconds instead of sixty, provided the thread pool supplies the workers promptly.

The way the devices are handed out needs care. Given an array directly, Parallel.ForEach may give a worker several items at a time, which is good for tiny computations and bad for long waits: a device could sit in the chunk of a worker stuck on a slow one while another worker is idle. Partitioner.Create with NoBuffering hands out one device per request. With a value of 2 and stop times of ten, one, one and one seconds, one worker keeps the slow device while the other takes the three quick ones, so the whole takes about ten seconds instead of thirteen.

Failures look different in the parallel case, and the comment on the property has to say so. If B throws while A and C are already running, those two finish, no further devices are begun once the failure is noticed, and the caller gets an AggregateException around B's. Collecting failures and going on to every remaining device would be a different policy from what the loops do now, so I leave that question alone. An adapter that raises the value gets the wrapped form even when it happens to have a single device, which is at least consistent.

Odd values need a defined meaning. ParallelOptions rejects 0 and reads -1 as unlimited, and neither is a sensible surprise while a server goes down. The helper treats everything below 2 as one at a time, so 0 or a negative number falls back to the safe behaviour instead of throwing. A value above the number of devices is harmless, and with no devices both branches do nothing.

A test should pin down the default first: devices are stopped and shut down in order, one at a time, and an exception comes out unwrapped with later devices untouched. With a value of 2, two devices whose Stop waits for the other to have begun should both complete, which the sequential loop could never manage. Further checks are that never more than the stated number run together, that Stop returns only after the last one is done, that a failure arrives as an AggregateException, and that 0 behaves like 1. The class summary also gains a remark, since it describes Stop and Shutdown without saying how the devices are taken.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces.Descriptors;
 using log4net;
@@ -10,7 +12,8 @@
     /// <summary>
     /// A device plug-in of the central server, created by the device adapter host: Initialize creates the
     /// devices of the configuration (CreateDevices), Start starts the adapter, Stop stops the devices and
-    /// Shutdown shuts them down.
+    /// Shutdown shuts them down. Both take the devices one after the other, unless the adapter allows more
+    /// at the same time (StopConcurrency).
     /// </summary>
     public abstract class DeviceAdapter : IDeviceAdapter
     {
@@ -28,6 +31,20 @@
         }
 
         public abstract IEnumerable<IDeviceTypeDesc> DeviceTypes { get; }
+
+        /// <summary>
+        /// How many devices Stop and Shutdown may handle at the same time. The default of 1 takes them one
+        /// after the other, in the order they were registered; values below 1 mean the same.
+        /// </summary>
+        /// <remarks>
+        /// Override it with a larger value only if the devices of the adapter can be stopped and shut down
+        /// independently of each other and on different threads. Their order is then not defined, and
+        /// failures are thrown as an AggregateException once the devices already begun are done.
+        /// </remarks>
+        protected virtual int StopConcurrency
+        {
+            get { return 1; }
+        }
 
         public abstract void CreateDevices();
 
@@ -53,18 +70,12 @@
 
         protected virtual void StopImpl()
         {
-            foreach (Device device in Devices)
-            {
-                device.Stop();
-            }
+            ForEachDevice(device => device.Stop());
         }
 
         public virtual void Shutdown()
         {
-            foreach (Device device in Devices)
-            {
-                device.Shutdown();
-            }
+            ForEachDevice(device => device.Shutdown());
         }
 
         /// <summary>Creates a device of type T and initializes it with its id, name and arguments.</summary>
@@ -85,6 +96,30 @@
             eventManager?.AddDevice(device);
         }
 
+        /// <summary>
+        /// Runs the action for the registered devices, at most StopConcurrency at the same time, and
+        /// returns when it is done with them. A failing device keeps those not yet begun from being handled.
+        /// </summary>
+        private void ForEachDevice(Action<Device> action)
+        {
+            int concurrency = StopConcurrency;
+
+            if (concurrency <= 1)
+            {
+                foreach (Device device in Devices)
+                {
+                    action(device);
+                }
+
+                return;
+            }
+
+            // Without buffering a worker takes one device at a time, so none is held up behind a slow one.
+            var source = Partitioner.Create(Devices, EnumerablePartitionerOptions.NoBuffering);
+            var options = new ParallelOptions { MaxDegreeOfParallelism = concurrency };
+            Parallel.ForEach(source, options, action);
+        }
+
         private Device[] Devices
         {
             get
